The indexed help text built for integer parameters recopies its whole fixed introduction for every name added, so the work grows much faster than the list of names. Parameter descriptions are assembled from it in several components, so this is wasted copying and garbage during setup. Make building it cheap for any number of names, with exactly the same resulting text and the same failures on bad input.

JoinIndexed starts from one literal and grows `str` with `+=`: twice more for the introduction, once for row 0, once per further row in the loop, and then a last time in the return for the trailing newline. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. The introduction alone is well over two hundred characters, while a row is usually a short label and a name, so nearly all the copying is of text that never changes. The total is quadratic in the number of rows.

Callers use the result as the description in AddIntegerParameter, in some cases several times within one component, and the names there are probably enum names. That registration most likely runs each time a component is created, so the cost recurs as a document or toolbar loads. Each call is small, and I expect a modest gain in allocations rather than anything a user would time by hand, but this is the one place here where the work is plainly out of proportion to the output.

I prefer a StringBuilder with a capacity worked out up front. Caching finished texts by array would need a key and a lifetime for something this cheap to build properly, and string.Join does not fit neatly because each row carries its own index. The introduction and the row 0 label can be a single constant, which the compiler folds, so those early concatenations disappear altogether. For the capacity I add the name lengths to a per-row allowance of label, separator and three index digits. Row 0 already has its label in the constant, so its allowance is spare and covers the final newline. If the estimate were ever short, the builder would simply grow.

With {"a","b"} the present lines produce five successive strings, four of them thrown away, and the result ends in "First Item on Row 0: a\nFirst Item on Row 1: b\n". The new lines append the header, "a", the row label, 1, the separator, "b" and the newline into one buffer, then take the string once, with the same ending. With {"a"} the loop body never runs and both forms end in "First Item on Row 0: a\n".

Bad input needs some care. A null name currently contributes no text, so the length sum has to skip nulls instead of reading their Length; Append already ignores them. An empty array must still fail with an index error, which reading `ss[0]` unconditionally preserves, and a null array still fails with a null reference. A test should pin the complete text for one, two and eleven names, the last to cover a two-digit index, plus an array containing a null and the empty array. Comparing the full string matters more than checking the ending, since the introduction is being rearranged as well. The only other need is the System.Text import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ServiceModel;
 using Grasshopper.Kernel;
@@ -34,13 +35,28 @@
         /// </summary>
         internal static string JoinIndexed(string[] ss)
         {
-            string str = "Look in Values for a single \"dict_t\" which can be passed to GG component.\n";
-            str += "Values provides other information useful for companion programs, like GGViewer or BullAntDesign.\n";
-            str += "Values are accessed by passing each row along with goo name either as a string or an index, as shown below.\n";
-            str += "First Item on Row 0: " + ss[0];
+            // Constant, so the compiler folds the fixed text into a single literal.
+            const string header = "Look in Values for a single \"dict_t\" which can be passed to GG component.\n"
+                + "Values provides other information useful for companion programs, like GGViewer or BullAntDesign.\n"
+                + "Values are accessed by passing each row along with goo name either as a string or an index, as shown below.\n"
+                + "First Item on Row 0: ";
+            const string rowLabel = "\nFirst Item on Row ";
+            const string separator = ": ";
+
+            // Allows three digits per row index. The header already labels row 0, so the allowance
+            // for that row is spare and covers the closing newline.
+            int capacity = header.Length + ss.Length * (rowLabel.Length + separator.Length + 3);
+            for (int i = 0; i < ss.Length; i++)
+            {
+                // A null name adds no text.
+                if (ss[i] != null) capacity += ss[i].Length;
+            }
+
+            StringBuilder str = new StringBuilder(header, capacity);
+            str.Append(ss[0]);
             for (int i = 1; i < ss.Length; i++)
-                str += "\nFirst Item on Row " + i.ToString() + ": " + ss[i];
-            return str + "\n";
+                str.Append(rowLabel).Append(i).Append(separator).Append(ss[i]);
+            return str.Append('\n').ToString();
         }
 
         /// <summary>
